In the alarm list, Delete already acts on the selected alarm, but nothing on the keyboard starts editing it: the user has to click into one of its text boxes or tab to it. Please make F2 do this. With an alarm selected and no text box of it being edited, F2 should put the cursor in its first editable text box with the text selected. Pressed again while editing, F2 should return focus to the alarm in the list, so that Delete and the arrow keys work on alarms again. Delete must keep behaving as it does now.

The preview key handler finds the list container of the selected alarm, collects the plain TextBox controls inside it, and then looks at one key only. For Delete it asks whether any of those boxes has focus and calls RemoveAlarm if none does. Any other key passes through with nothing done except the NotifyViewChanged call at the end. So the handler already holds what an edit key needs, the selected item and its text boxes, and makes no use of it beyond guarding Delete.

F2 is the usual Windows key for editing the selected entry, and it types no character, so claiming it costs nothing inside a text box. I want it to work in both directions. Going in is the obvious half, but coming out matters as much here: while a box has focus, Delete removes characters, so a keyboard user who has finished editing needs a way back to the alarm itself. Escape would be the other candidate for leaving, but it suggests that the typed text is thrown away, and it may already close something such as an open drop-down inside the item. A toggle on F2 makes neither claim.

The direction depends on the same question Delete asks, whether one of the selected alarm's boxes is focused. I therefore move that answer out of the Delete branch and compute it once as hasFocus, with Any over queryControls in place of the loop that carries a flag along. The result is the same: false for an empty list, true as soon as one box reports IsFocused. Delete still calls RemoveAlarm only when it is false, so its behaviour does not move.

Take a selected alarm with two editable boxes and focus on the list item. Under the present lines F2 matches no branch and focus stays where it is. Under the new ones hasFocus is false, the first box takes focus and its text is selected, so typing replaces it. With focus in the second box, a further F2 finds hasFocus true and calls Focus on the item. Delete pressed after that sees no focused box and removes the alarm, where a moment earlier it would have removed a character.

Choosing the box needs some care. A read-only box accepts focus but cannot be typed into, so it is skipped, and so is one that is not visible. A disabled box refuses focus, and Focus then returns false, which lets the search go on to the next. If none qualifies, the helper returns false and the key is not marked as handled, so anything further along can still see it. Which box counts as first follows the order in which WPFHelper returns the controls; that is probably visual tree order, and I should check it against the item template.

Two smaller conditions sit on the branch. Holding F2 down would send repeats and make focus flicker between item and box, so repeats are ignored. F2 with Ctrl or Shift is left alone, because a host window may bind those combinations. A plain F2 binding higher up would no longer receive the key once focus has moved, which is the one thing a host could notice.

With no selection there is no container, so F2 does nothing, exactly like Delete; the comment above the lookup mentions only Delete and has to cover both. The summary at the top of the file describes the keys too and needs the new one. NotifyViewChanged still runs after F2 as it does after every key press, so I leave that call and its comment as they are.

A test should pin down the toggle in both directions, the selected text after entering, the skipping of a leading read-only box, and that an alarm without any editable box leaves the key unhandled. It should also repeat the Delete cases, with and without a focused box, since that check now has a different shape. These need a view that is loaded in a window, because keyboard focus is not granted otherwise.

@@ -3,8 +3,9 @@
  * the document in step. The document constructor hooks the document's property-changing,
  * property-changed and fill-view callbacks and wires the list box's mouse, key and selection
  * events. The parameterless constructor only builds the visuals, so a view made that way has no
- * document. Delete removes the selected alarm unless one of its text boxes has focus, and a press
- * in the list activates the hosting dock and asks for the document's properties.
+ * document. Delete removes the selected alarm unless one of its text boxes has focus, F2 moves
+ * between the selected alarm and its first editable text box, and a press in the list activates
+ * the hosting dock and asks for the document's properties.
  */
 using System.Collections.Generic;
 using System;
@@ -176,7 +177,7 @@
 
         private void AlarmsListBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // No container is found when nothing is selected, so Delete does nothing then.
+            // No container is found when nothing is selected, so Delete and F2 do nothing then.
             ListBoxItem item = AlarmsListBox.ItemContainerGenerator.ContainerFromItem(AlarmsListBox.SelectedItem) as ListBoxItem;
             if (item != null)
             {
@@ -187,25 +188,43 @@
                     .Where(c => c.GetType() == typeof(TextBox))
                     .ToList();
 
+                bool hasFocus = queryControls.Any(c => c.IsFocused);
+
                 if (e.Key == Key.Delete)
                 {
-                    bool hasFocus = false;
-
-                    // Once any text box reports focus, the flag stays true, so Delete while
-                    // editing text removes characters rather than the alarm.
-                    for (int i = 0; i < queryControls.Count; i++)
-                    {
-                        hasFocus = hasFocus ? hasFocus : queryControls[i].IsFocused;
-                    }
-
+                    // Delete while editing text removes characters rather than the alarm.
                     if (!hasFocus)
                     {
                         RemoveAlarm();
                     }
                 }
+                else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+                {
+                    // Repeats are ignored, or holding F2 would flip the focus back and forth. The
+                    // key counts as handled only when the focus really moved.
+                    e.Handled = hasFocus ? item.Focus() : StartTextEdit(queryControls);
+                }
             }
             // Runs after every key press, not only after Delete.
             NotifyViewChanged();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first text box that can be typed into and selects its text.
+        /// Returns false when none of them takes the focus.
+        /// </summary>
+        private static bool StartTextEdit(List<UIElement> textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes.OfType<TextBox>())
+            {
+                // A read-only box would accept the focus as well, but nothing can be typed there.
+                if (textBox.IsVisible && !textBox.IsReadOnly && textBox.Focus())
+                {
+                    textBox.SelectAll();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AlarmsListBoxPreviewMouseDown(object sender, MouseButtonEventArgs e)
